Saving a door configuration reports only the first setting that is wrong. If the unlock time is too short, the keypad code is blank and no timed periods table is chosen, the user has to fix one, save, read the next message, and so on. A failed save should tell the user about every setting that needs attention, one message per setting, each on its own line and in the order the checks run today. When only one setting is wrong, the message must read exactly as it does now. What counts as valid must not change.

ValidateBeforeSave is a run of independent checks, and each one throws a plain Exception as soon as it fails. The unlock times are checked first, then the keypad code if OpenMode is in UsesKeypadCode, then TimedPeriodsTable if it is in UsesTimedPeriod, then AutomaticChangesTableID for the AutomaticChanges mode. Because a throw leaves the method, whatever is wrong further down stays unknown until the next save. The header comment says as much: validation throws at the first rule broken.

This matters most when someone switches OpenMode, since one change of mode can make several fields required together. TimedKeypad, for example, needs both a keypad code and a timed periods table. Take UnlockTimeStandard at 0.5 seconds, a valid UnlockTimeHandicapped, that mode, a blank KeypadCode and a null TimedPeriodsTable. Today the exception says only that 'Door Unlock Time' must be at least one second. The keypad complaint comes on the second save and the table complaint on the third. After the change, the first save raises one exception with all three messages, each on its own line, in that same order.

The approach I take is to gather the messages in a local list and throw once at the end if the list holds anything. Every condition stays as written and every text stays as written; only what happens on failure differs. Joining with Environment.NewLine means a list of one yields precisely the old message, so a single mistake such as an unlock time of 300 seconds reads the same as before. The exception type also stays plain Exception, so a caller that catches it and shows its Message needs no new handling.

I considered an AggregateException with one inner exception per problem, but its own Message wraps the inner texts in generic wording, which would alter what the user reads even for a single fault. A dedicated exception type carrying a list would only pay off if something consumed the list, and the whole need here is readable text for the person saving the door. A joined string covers that with far less.

The keypad block is the one place where order protects something. The blank check runs first so that a null code never reaches KeypadCode.Length, and today the throw is what guarantees that. Once the check merely records a message, execution would carry on into the length test and hit a null reference. So I chain the three keypad tests with else if. That keeps the present precedence as well: blank, then too long, then non-digit, with at most one message for the field.

The digit loop needs care for a related reason. If it kept walking the characters and recorded a message for each bad one, a code of "abcd" would produce the same sentence four times. Replacing it with an All test over char.IsDigit gives one yes or no for the whole code and accepts exactly the same characters. "12a4" still fails on digits, and "123456789" still fails on length. A code that is both too long and contains a letter still reports only the length first, which I accept, because the aim is one message per setting.

The two unlock times each have a lower and an upper check, but one value cannot be below 1 and above 255 seconds at once, so neither time can contribute two messages. The bounds on the automatic changes table are untouched: 1 and 1024 pass, 0 and 1025 do not. Several comments describe stopping at the first failure, a digit loop, or values that throw, so they have to be reworded along with the code. The list also needs the System.Collections.Generic import.

Tests should pin down the three-fault example with its message order, a single fault whose Message equals today's text exactly, a null keypad code giving the blank message and not a null reference, a code with several letters giving one digit message, and a fully valid configuration throwing nothing. What shows the error to the user probably copes with line breaks, but that still has to be checked in the editor.

@@ -4,13 +4,14 @@
  * drive both halves of its behaviour. IsPropertyVisible uses them to show or hide fields as
  * OpenMode changes, and ValidateBeforeSave uses the same arrays to decide which of those fields
  * must be filled. Because both read the same arrays, adding a mode to one makes the matching field
- * visible and required at once. Validation throws a plain Exception with a user-facing message at
- * the first rule broken.
+ * visible and required at once. Validation gathers one user-facing message per invalid setting and
+ * throws them together, one per line, in a single plain Exception.
  */
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -183,49 +184,47 @@
         // Validate that the config's data follows the Salto Syntax
         protected override void ValidateBeforeSave()
         {
-            // Checks run in order and stop at the first failure. 0.5 seconds fails here because
-            // TotalSeconds is fractional, exactly 255 seconds passes the upper checks, and 255.5
-            // seconds fails them.
+            // Checks run in order and each invalid setting adds one message; nothing is thrown until
+            // all have run. 0.5 seconds fails here because TotalSeconds is fractional, exactly 255
+            // seconds passes the upper checks, and 255.5 seconds fails them.
+            var errors = new List<string>();
+
             if (UnlockTimeStandard.TotalSeconds < 1)
             {
-                throw new Exception("'Door Unlock Time' must be greater than or equal to one second");
+                errors.Add("'Door Unlock Time' must be greater than or equal to one second");
             }
 
             if (UnlockTimeHandicapped.TotalSeconds < 1)
             {
-                throw new Exception("'Disability Unlock Time' must be greater than or equal to one second");
+                errors.Add("'Disability Unlock Time' must be greater than or equal to one second");
             }
 
             if (UnlockTimeStandard.TotalSeconds > 255)
             {
-                throw new Exception("'Door Unlock Time' for Salto Doors cannot be longer than 255 seconds");
+                errors.Add("'Door Unlock Time' for Salto Doors cannot be longer than 255 seconds");
             }
 
             if (UnlockTimeHandicapped.TotalSeconds > 255)
             {
-                throw new Exception("'Disability Unlock Time' for Salto Doors cannot be longer than 255 seconds'");
+                errors.Add("'Disability Unlock Time' for Salto Doors cannot be longer than 255 seconds'");
             }
 
             if (UsesKeypadCode.Contains(OpenMode))
             {
                 // This runs before the Length and digit checks, so a null code never reaches
                 // KeypadCode.Length. A code of only spaces is rejected here rather than by the
-                // digit loop.
+                // digit check.
                 if (string.IsNullOrWhiteSpace(KeypadCode))
                 {
-                    throw new Exception(
+                    errors.Add(
                         $"'Keypad Code' cannot be empty when Open Mode is '{EnumDescriptionTypeConverter.GetEnumDescription(OpenMode)}'");
                 }
-
                 // For example, "123456789" fails here on length, and "12a4" passes this check but
-                // fails in the digit loop below.
-                if (KeypadCode.Length > 8)
-                { throw new Exception("'Keypad Code' must not exceed 8 characters"); }
-                foreach (var c in KeypadCode.ToCharArray())
-                {
-                    if (!char.IsDigit(c))
-                    { throw new Exception("'Keypad Code' must only contain digits"); }
-                }
+                // fails in the digit check below.
+                else if (KeypadCode.Length > 8)
+                { errors.Add("'Keypad Code' must not exceed 8 characters"); }
+                else if (!KeypadCode.All(char.IsDigit))
+                { errors.Add("'Keypad Code' must only contain digits"); }
             }
 
             // Only a missing table is checked; any assigned TimePeriod is accepted.
@@ -233,18 +232,23 @@
             {
                 if (TimedPeriodsTable == null)
                 {
-                    throw new Exception(
+                    errors.Add(
                         $"'Timed Periods Table' cannot be empty when Open Mode is '{EnumDescriptionTypeConverter.GetEnumDescription(OpenMode)}'");
                 }
             }
             if (OpenMode == SaltoDoorOpenMode.AutomaticChanges)
             {
-                // Both bounds are inclusive: 1 and 1024 pass, while 0 and 1025 throw.
+                // Both bounds are inclusive: 1 and 1024 pass, while 0 and 1025 are reported.
                 if (AutomaticChangesTableID > 1024 || AutomaticChangesTableID < 1)
                 {
-                    throw new Exception(
+                    errors.Add(
                         $"'Automatic Changes Table ID' must be between 1 and 1024 when Open Mode is '{EnumDescriptionTypeConverter.GetEnumDescription(OpenMode)}'");
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
             }
         }
     }
